Starting a melee approach in PawnActionMoveAttack is one long run of code that checks its input, picks movement type and speed, smooths the path, finds a rotation target and delays back-row cavalry. The steps share locals and nest inside each other, so an infantry charge ends up as Move only because no branch says otherwise, and smoothing hides inside the speed choice. Make each decision readable and changeable on its own, with the movement type stated wherever it is chosen. Pawns must move exactly as they do now: same types, speeds, smoothing, rotation targets, delays, warning and early endings.

StartPawnAction currently does everything needed to send an attacker at its defender. It rejects unusable input, settles a movement type and a speed, may smooth the attacker path, looks up the Transform to face at the end, builds a MoveAlongPoints, perhaps gives it a delay and hands it to the pawn. None of that is wrong in its result. The trouble is that the steps are woven together, so I cannot change one without rereading the others.

The clearest symptom is the movement type. movementType starts as UnitMovementType.Move and maxSpeedPercentage as 0f, and the branches overwrite whichever of the two they care about. The branch that computes a charge speed from the path only touches the speed. An infantry charge therefore goes out as Move, while a cavalry charge goes out as Charge. That difference is easy to miss, because the value that decides it sits well above the branch and nothing beside the computation mentions it.

The second symptom is smoothing. The SmoothCurve call lives inside the infantry side of the speed choice, although it has nothing to do with speed. It is there only because cavalry skip it. There is also an ordering constraint that no comment states: ComputeSpeedPercentageFromPath reads AttackerPath before SmoothCurve receives the same path. SmoothCurve probably alters that path in place, so measuring afterwards could yield a different speed. Anyone tidying this up could swap the two without noticing.

So I want StartPawnAction to read as a sequence: check, choose movement, smooth, find the rotation target, build the move, delay if needed, go. The decisions go into four private methods: ChooseMovement, SmoothAttackerPath, FindEndOfPathRotationTarget and DelayBackRowCavalry. The ordering rule about speed and smoothing gets a comment at the point where the two calls sit next to each other, which is where someone would be tempted to reorder them.

In ChooseMovement I declare movementType without a value. The compiler then refuses any branch that forgets to pick one, which is the guarantee the current default quietly takes away. The infantry charge branch has to say UnitMovementType.Move for itself, with a short comment. I keep the default of 0f for the speed, because the non-charging infantry case is documented as Attack movement at speed 0 and a common starting value expresses that well enough. The speed comes back through an out parameter and the type as the return value.

I considered correcting the infantry charge to UnitMovementType.Charge while I am here, since the mismatch with cavalry looks odd. I am not doing that. The movement type probably drives animation and steering in the pawn, and changing it would alter what players see. The aim is to make the choice visible, so that someone can question it deliberately later. For the same reason the two speed figures become named constants with their present values, 0.6f for cavalry and 0.5f as the infantry charge minimum.

Another option is a small type holding movement type and speed together, or separate actions for cavalry and infantry. Both are heavier than this needs. UnitActionMeleeFightSequence creates PawnActionMoveAttack by its type in two places for the attacker pawn, so splitting the class would push the cavalry question out to that caller. Private methods leave the class name and its overridden entry point alone, and nothing outside has to know.

The input checks can shrink too. Four separate tests each end the action and return: missing Parameters, Parameters of another type, no AttackerPath, no pawn. An as cast on a null reference gives null, so the first two are the same question asked twice. One condition joined with || covers all of them, and short-circuiting keeps the order: the path is only read once the parameters are known to exist, and the pawn is tested last. In every failing case OnPawnActionEnd still runs once and nothing moves.

Take an infantry pawn starting a charge with a four-point path whose computed speed is 0.3. Today the type stays at its initial Move, Mathf.Max lifts the speed to 0.5, and the path is then smoothed because it has more than two points. With the split, ChooseMovement takes the same branch, raises 0.3 to MinimumInfantryChargeSpeedPercentage, which is 0.5, and returns an explicit Move. SmoothAttackerPath then sees a pawn that is not cavalry and a count of four, and makes the same SmoothCurve call.

Now take a cavalry pawn with RowIndex 2 and the same path. Today it gets Charge at 0.6, never reaches the smoothing, and has UseDelay set to true with ForceDelay taken from CavalryBackRowsDelay. Afterwards ChooseMovement returns Charge with 0.6, SmoothAttackerPath does nothing because its condition now tests IsCavalry itself, and DelayBackRowCavalry sets the same two members. With RowIndex 0 the delay is skipped both ways.

Two details need care. MoveAlongPoints is already passed by ref to DoMoveAlongPoints, so it may well be a struct; DelayBackRowCavalry has to take it by ref as well, or the delay would land on a copy and vanish. And defenderPawn is still read from the Pair before any movement is chosen, so that access happens at the same moment as today. A missing defender still produces the existing warning after smoothing and before the move is built, and the rotation target stays null.

The constructor arguments stay as they are, including !this.pawn.IsCharging. That value is read after the code that may set IsCharging to true, as now, so a pawn that has just begun its charge still passes false there. I also leave the 2147483647 and the -1 written as 0f - 1f alone, since I do not know what either receiver means by them and naming them would be guesswork.

Tests should pin the outcome of each combination. For infantry that is a fresh charge below and above the 0.5 minimum, and a non-charging attacker giving Attack at 0. For cavalry it is the front row and a later row, with no smoothing in either. Paths of two and three points mark the smoothing boundary for infantry, and a missing defender should still move with a null target. One check should also confirm that the speed is computed before SmoothCurve is called, because that is the rule most easily broken later.

@@ -11,26 +11,18 @@
 {
 	public class PawnActionMoveAttack : PawnAction
 	{
+		// Cavalry always charge at this share of speed.
+		private const float CavalryChargeSpeedPercentage = 0.6f;
+
+		// An infantry charge whose speed comes from the path never runs slower than this.
+		private const float MinimumInfantryChargeSpeedPercentage = 0.5f;
+
 		public override void StartPawnAction()
 		{
 			base.StartPawnAction();
-			if (this.Parameters == null)
-			{
-				this.OnPawnActionEnd();
-				return;
-			}
 			PawnActionMoveAttackParameters pawnActionMoveAttackParameters = this.Parameters as PawnActionMoveAttackParameters;
-			if (pawnActionMoveAttackParameters == null)
-			{
-				this.OnPawnActionEnd();
-				return;
-			}
-			if (pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath == null)
-			{
-				this.OnPawnActionEnd();
-				return;
-			}
-			if (this.pawn == null)
+			// Without matching parameters, a path and a pawn there is nothing to move.
+			if (pawnActionMoveAttackParameters == null || pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath == null || this.pawn == null)
 			{
 				this.OnPawnActionEnd();
 				return;
@@ -42,13 +34,26 @@
 				this.pawn.IsCharging = true;
 			}
 			PresentationPawn defenderPawn = pawnActionMoveAttackParameters.PawnMeleeFightSequence.Pair.DefenderPawn;
-			UnitMovementType movementType = UnitMovementType.Move;
-			float maxSpeedPercentage = 0f;
-			// Cavalry skip both the infantry speed logic and path smoothing.
+			float maxSpeedPercentage;
+			UnitMovementType movementType = this.ChooseMovement(pawnActionMoveAttackParameters, out maxSpeedPercentage);
+			// The charge speed is measured on the path as given, so smoothing must come after it.
+			this.SmoothAttackerPath(pawnActionMoveAttackParameters);
+			Transform endOfPathRotationTarget = this.FindEndOfPathRotationTarget(defenderPawn);
+			PresentationPawn.MoveAlongPoints moveAlongPoints = new PresentationPawn.MoveAlongPoints(pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath, movementType, maxSpeedPercentage, !this.pawn.IsCharging, false, true, false, endOfPathRotationTarget, 2147483647);
+			this.DelayBackRowCavalry(ref moveAlongPoints);
+			this.pawn.DoMoveAlongPoints(ref moveAlongPoints, new PawnActionComplete(this.OnMovementCompleted));
+		}
+
+		// Every branch has to name its movement type; the speed is 0 unless a branch sets it.
+		private UnitMovementType ChooseMovement(PawnActionMoveAttackParameters pawnActionMoveAttackParameters, out float maxSpeedPercentage)
+		{
+			UnitMovementType movementType;
+			maxSpeedPercentage = 0f;
+			// Cavalry skip the infantry speed logic.
 			if (this.pawn.IsCavalry)
 			{
 				movementType = UnitMovementType.Charge;
-				maxSpeedPercentage = 0.6f;
+				maxSpeedPercentage = CavalryChargeSpeedPercentage;
 			}
 			else
 			{
@@ -63,20 +68,32 @@
 					// For a charge, the speed comes from the path over the charge distance and
 					// never drops below half. For example, a computed 0.3 becomes 0.5.
 					maxSpeedPercentage = PresentationChoreographyController.ComputeSpeedPercentageFromPath(pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath, PresentationChoreographyController.ChargeFightDistance);
-					maxSpeedPercentage = Mathf.Max(0.5f, maxSpeedPercentage);
+					maxSpeedPercentage = Mathf.Max(MinimumInfantryChargeSpeedPercentage, maxSpeedPercentage);
+					// An infantry charge measured this way runs as plain Move, not as Charge.
+					movementType = UnitMovementType.Move;
 				}
 				else
 				{
 					// A non-charging infantry attacker uses Attack movement at speed 0.
 					movementType = UnitMovementType.Attack;
 				}
-				// Smoothing needs more than two points; a two-point path stays straight.
-				if (pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath.Count > 2)
-				{
-					this.pawn.SmoothCurve(pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath, pawnActionMoveAttackParameters.PawnMeleeFightSequence.Pair.IsPreFightPair, 0f - 1f);
-				}
 			}
-			// Without a defender the pawn still moves, but it has no end-of-path rotation target.
+			return movementType;
+		}
+
+		private void SmoothAttackerPath(PawnActionMoveAttackParameters pawnActionMoveAttackParameters)
+		{
+			// Cavalry skip path smoothing. For the others it needs more than two points; a two-point
+			// path stays straight.
+			if (!this.pawn.IsCavalry && pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath.Count > 2)
+			{
+				this.pawn.SmoothCurve(pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath, pawnActionMoveAttackParameters.PawnMeleeFightSequence.Pair.IsPreFightPair, 0f - 1f);
+			}
+		}
+
+		// Without a defender the pawn still moves, but it has no end-of-path rotation target.
+		private Transform FindEndOfPathRotationTarget(PresentationPawn defenderPawn)
+		{
 			Transform endOfPathRotationTarget = null;
 			if (defenderPawn != null)
 			{
@@ -86,14 +103,17 @@
 			{
 				Diagnostics.LogWarning("[PresentationChoreography] MoveAlongPoints has an invalid defender!");
 			}
-			PresentationPawn.MoveAlongPoints moveAlongPoints = new PresentationPawn.MoveAlongPoints(pawnActionMoveAttackParameters.PawnMeleeFightSequence.AttackerPath, movementType, maxSpeedPercentage, !this.pawn.IsCharging, false, true, false, endOfPathRotationTarget, 2147483647);
-			// Only cavalry outside the first row wait the configured back-row delay before moving.
+			return endOfPathRotationTarget;
+		}
+
+		// Only cavalry outside the first row wait the configured back-row delay before moving.
+		private void DelayBackRowCavalry(ref PresentationPawn.MoveAlongPoints moveAlongPoints)
+		{
 			if (this.pawn.IsCavalry && this.pawn.Dummy.RowIndex != 0)
 			{
 				moveAlongPoints.UseDelay = true;
 				moveAlongPoints.ForceDelay = PresentationChoreographyController.CavalryBackRowsDelay;
 			}
-			this.pawn.DoMoveAlongPoints(ref moveAlongPoints, new PawnActionComplete(this.OnMovementCompleted));
 		}
 
 		public override void UpdatePawnAction()
